The report form can only show a report on screen. A caller that just wants paper still has to open the viewer and leave the user to print and close it by hand. Let the caller ask, through a public field named imprimirDireto set before the form opens, for one complete copy to go straight to the printer, after which the form closes by itself. This must work for all five report types. If the type is unknown in that mode, show an error and close. Callers that do not ask for it must see no difference.

The form has one way of delivering a report. Each of the five branches loads its .rpt file, hands it the table, assigns it to crystalReportViewer1, sets the date parameters and refreshes the viewer. Nothing here prints, and nothing closes the form after a report has been loaded. A caller that only needs paper therefore has to put a window in front of the user and wait for the user to deal with it.

Everything needed for printing is already at hand. By the end of a branch, reportDoc is a ReportDocument with its file, data and parameters in place, and that class can print itself through PrintToPrinter without going through the viewer. What is missing is a way for the caller to say which outcome it wants, and a point in the handler that acts on it.

The form takes its input through public fields that are set before it is shown, so the choice belongs there too. I add a boolean, imprimirDireto, that starts as false. A constructor argument or a separate print method would give this class a second style of configuration, and a method would also have to repeat the query and the choice of file. With a field, existing callers compile unchanged and stay on the viewer path.

The awkward part is that the viewer assignment sits in the middle of each branch, between SetDataSource and the parameters. In print mode I do not want the viewer to receive the report at all, since it could start preparing a display that nobody will see. Putting that condition in all five branches would repeat the same test five times, and a later report type could easily miss it.

So I move the steps the branches share into one private method, PrepararRelatorio, which takes the document, the file name and the table. It keeps the present order: load, set the data source, assign to the viewer unless imprimirDireto is set, then dtInicial and dtFinal. Each branch comes down to one call with its own file name, and the path is still built from Application.StartupPath and the Reports folder.

The "Sdesc" branch needs care, because it sets nomeRelatorio after the dates and before the refresh. If the shared method did the refresh, that parameter would arrive too late. If it did the printing, the page would be produced without the parameter, which is worse. I therefore keep the refresh and the printing out of the method and place them after all the branches, where every parameter has been set whichever report was chosen.

At that point the handler has two outcomes. With imprimirDireto set it calls PrintToPrinter with one copy, collated, and 0 for both the start and the end page, which is how Crystal asks for all pages, and then it calls Close. Otherwise it refreshes the viewer as today. I guard that refresh with IsLoaded, because an unrecognised type currently skips every branch and so never reaches a refresh.

Unrecognised types also matter in print mode. The field comment says that such a value loads no report, shows no message and leaves the form open. On screen the empty window is at least a hint that something is wrong, and I leave that behaviour alone. For a print request it would be misleading, since the user would expect paper and get a blank viewer. When no report is loaded I throw an InvalidOperationException whose text includes the type. The existing catch shows exception text in an error box and closes the form, so no second error path is needed.

Take tipoRelatorio "S" with dtInicial "01/03/2024", dtFinal "31/03/2024" and a table that has rows. Under the present lines RelatorioMF001.rpt is loaded, bound and assigned to the viewer, the two dates are set, the viewer is refreshed and the form stays open. With imprimirDireto left at false, the new lines make the same calls in the same order. With it set to true, the same file gets the same table and dates, the viewer is never assigned, one copy of all pages goes to the printer and the form closes.

Now take tipoRelatorio "X" with rows in the table. Today no branch matches and the form stays open with nothing in it. With imprimirDireto false that remains so, because IsLoaded is false and the refresh is skipped. With it true, the user sees "Tipo de relatório inválido para impressão: X" in the error box and the form closes without reaching PrintToPrinter.

A failing printer needs no special handling. If PrintToPrinter throws, the Close right after it is skipped, and the catch shows the message and closes the form, just as it does for a failed load. The empty result keeps its own else branch, so a print request without rows still ends there and prints nothing. I do not add a choice of printer or a number of copies. The printer is probably the one stored in the report or the system default, and that should be checked on a machine with several printers before anyone relies on it.

Some comments have to follow. The description at the top says the handler refreshes the viewer, so it has to mention the print path and the closing after it. The note on tipoRelatorio says an unknown value leaves the form open, which is no longer true in every mode. The comment in the catch lists the query, the load and the parameters as sources of errors, and printing joins them. The remark about the Reports folder moves to the shared method, where the path is now built.

Tests should pin down both modes for each of the five types: the file loaded, the two date parameters, and, for "Sdesc", that nomeRelatorio is set before anything is refreshed or printed. In print mode they should also check that the viewer has no report source, that exactly one print call is made and that the form closes. An unknown type deserves one case per mode, since the outcomes differ on purpose. As Crystal and a printer are involved, part of this is probably a manual check with a PDF printer, and it is worth opening the form with both Show and ShowDialog, because Close runs while the form is still loading.

@@ -2,8 +2,9 @@
  * Shows a Crystal report for a query the caller supplies. The caller sets the public fields before
  * showing the form, and the Load handler reads them. On load it runs queryRelatorio through
  * BaseModel.ExecutaQueryDT and picks an .rpt file by tipoRelatorio. It then binds the resulting
- * table, passes the date parameters and refreshes the viewer. When there are no rows, or anything
- * throws, it shows a message box and closes the form.
+ * table, passes the date parameters and refreshes the viewer or, when imprimirDireto is set, prints
+ * the report and closes the form. When there are no rows, or anything throws, it shows a message
+ * box and closes the form.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Selects the report: "S", "A", "ST", "AT" and "Sdesc" map to RelatorioMF001 through
         /// RelatorioMF005. Any other value loads no report, shows no message and leaves the form
-        /// open.
+        /// open, unless imprimirDireto is set: then an error message is shown and the form closes.
         /// </summary>
         public string tipoRelatorio = "";
         /// <summary>
@@ -35,6 +36,11 @@
         /// Read only for the "Sdesc" report.
         /// </summary>
         public string nomeRelatorio = "";
+        /// <summary>
+        /// When true, one copy of the report goes straight to the printer and the form closes
+        /// without using the viewer. The default, false, shows the report on screen.
+        /// </summary>
+        public bool imprimirDireto = false;
 
         public RelatorioView()
         {
@@ -62,52 +68,43 @@
                 {
                     if (tipoRelatorio == "S")
                     {
-                        // Report files are read from a Reports folder under the executable's
-                        // directory.
-                        reportDoc.Load($@"{Application.StartupPath}\Reports\RelatorioMF001.rpt");
-                        reportDoc.SetDataSource(dt);
-                        crystalReportViewer1.ReportSource = reportDoc;
-                        reportDoc.SetParameterValue("dtInicial", dtInicial);
-                        reportDoc.SetParameterValue("dtFinal", dtFinal);
-                        crystalReportViewer1.Refresh();
+                        PrepararRelatorio(reportDoc, "RelatorioMF001.rpt", dt);
                     }
                     if (tipoRelatorio == "A")
                     {
-                        reportDoc.Load($@"{Application.StartupPath}\Reports\RelatorioMF002.rpt");
-                        reportDoc.SetDataSource(dt);
-                        crystalReportViewer1.ReportSource = reportDoc;
-                        reportDoc.SetParameterValue("dtInicial", dtInicial);
-                        reportDoc.SetParameterValue("dtFinal", dtFinal);
-                        crystalReportViewer1.Refresh();
+                        PrepararRelatorio(reportDoc, "RelatorioMF002.rpt", dt);
                     }
                     if (tipoRelatorio == "ST")
                     {
-                        reportDoc.Load($@"{Application.StartupPath}\Reports\RelatorioMF003.rpt");
-                        reportDoc.SetDataSource(dt);
-                        crystalReportViewer1.ReportSource = reportDoc;
-                        reportDoc.SetParameterValue("dtInicial", dtInicial);
-                        reportDoc.SetParameterValue("dtFinal", dtFinal);
-                        crystalReportViewer1.Refresh();
+                        PrepararRelatorio(reportDoc, "RelatorioMF003.rpt", dt);
                     }
                     if (tipoRelatorio == "AT")
                     {
-                        reportDoc.Load($@"{Application.StartupPath}\Reports\RelatorioMF004.rpt");
-                        reportDoc.SetDataSource(dt);
-                        crystalReportViewer1.ReportSource = reportDoc;
-                        reportDoc.SetParameterValue("dtInicial", dtInicial);
-                        reportDoc.SetParameterValue("dtFinal", dtFinal);
-                        crystalReportViewer1.Refresh();
+                        PrepararRelatorio(reportDoc, "RelatorioMF004.rpt", dt);
                     }
 
                     // Same steps as the branches above, plus the extra "nomeRelatorio" parameter.
                     if (tipoRelatorio == "Sdesc")
                     {
-                        reportDoc.Load($@"{Application.StartupPath}\Reports\RelatorioMF005.rpt");
-                        reportDoc.SetDataSource(dt);
-                        crystalReportViewer1.ReportSource = reportDoc;
-                        reportDoc.SetParameterValue("dtInicial", dtInicial);
-                        reportDoc.SetParameterValue("dtFinal", dtFinal);
+                        PrepararRelatorio(reportDoc, "RelatorioMF005.rpt", dt);
                         reportDoc.SetParameterValue("nomeRelatorio", nomeRelatorio);
+                    }
+
+                    // Runs after the branches, when every parameter has been set.
+                    if (imprimirDireto)
+                    {
+                        if (!reportDoc.IsLoaded)
+                        {
+                            // Shown to the user by the catch below, which also closes the form.
+                            throw new InvalidOperationException($"Tipo de relatório inválido para impressão: {tipoRelatorio}");
+                        }
+
+                        // Start and end page 0 print the whole report.
+                        reportDoc.PrintToPrinter(1, true, 0, 0);
+                        Close();
+                    }
+                    else if (reportDoc.IsLoaded)
+                    {
                         crystalReportViewer1.Refresh();
                     }
                 }
@@ -123,10 +120,26 @@
             {
                 // Erro
                 MessageBox.Show(this, ex.Message, "Relatório Integração", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Errors from the query, the .rpt load or the parameters all end here: the
-                // exception text is shown and the form closes.
+                // Errors from the query, the .rpt load, the parameters or the printing all end
+                // here: the exception text is shown and the form closes.
                 Close();
             }
         }
+
+        /// <summary>
+        /// Loads an .rpt file from the Reports folder under the executable's directory, binds the
+        /// table and passes the date parameters. The viewer is left alone when printing directly.
+        /// </summary>
+        private void PrepararRelatorio(ReportDocument reportDoc, string arquivo, DataTable dt)
+        {
+            reportDoc.Load($@"{Application.StartupPath}\Reports\{arquivo}");
+            reportDoc.SetDataSource(dt);
+            if (!imprimirDireto)
+            {
+                crystalReportViewer1.ReportSource = reportDoc;
+            }
+            reportDoc.SetParameterValue("dtInicial", dtInicial);
+            reportDoc.SetParameterValue("dtFinal", dtFinal);
+        }
     }
 }
